The parameter dictionaries that AnalyticsHelper hands out can change after the caller has received them: the next analytics call rewrites the values in place. Anything that keeps one for later sending or comparison ends up with another event's mode, mission, equipment or store details. A returned dictionary should keep the values it was requested with, while keys and values for each request stay as they are.

The getters return the static dictionaries themselves. Each call writes its keys through the indexer and then returns customParameters or storeItemParameters, so every caller holds the same object. The header comment even states that a later call changes a dictionary returned earlier. ReportMissionEvent makes it a little worse: it calls Clear on the shared instance before refilling it, so an earlier holder has its entries wiped and replaced, and it then passes that same instance on to AnalyticsManager.OnEventWithCustomParameters.

Take GetCustomParameters("Arcade", "Level 3") followed by GetCustomParameters("Timebomb", "Bridge"). At present the first result then reads "Timebomb" under bgo_custom3 and "Bridge" under bgo_custom4, because both results are one object. With the new lines the first result still reads "Arcade" and "Level 3", and the second is a separate dictionary. The store getter behaves the same way: a result requested with currency "Coins" turns to "Gems" under bgo_costcur as soon as another item asks for "Gems", and afterwards it will stay "Coins". Whether AnalyticsManager reads the dictionary at once or holds it until sending still has to be checked, but the helper should not depend on that. The end screens report Failed or Accomplished, and Retry or Restart can follow, so a held dictionary could plausibly be overwritten.

I return a copy at the point where each dictionary leaves the class. Building new dictionaries from scratch in every getter would also work, but it would mean reworking the lazy setup for no extra benefit; the static ones can remain as working storage. Asking callers to copy is worse, since each would have to know about the sharing. The cost is one small dictionary per event, which is negligible for analytics calls.

Two other spots have to follow. ReportMissionEvent currently assigns the getter's result back to the static field; if that stayed, the copy would become the working storage and the event would again be sharing it, so the result goes into a local instead. The Clear call goes too, because the getter overwrites all five keys anyway, as the comment there already says. The two-argument GetCustomParameters repeats the body of the longer form with the equipment entries blanked, and its summary describes it as exactly that, so it can delegate with false. That leaves a single place where mission parameters are copied out. The header comment also has to describe the new behaviour.

Contents do not change: the two-argument form still gives empty strings for bgo_custom5 to bgo_custom7, and the copies carry the same keys. One difference is that anything a receiver adds to its dictionary no longer leaks into later results, which is probably what everyone expects. A test should request two results with different arguments from each getter and check that the first keeps its values, that the two are distinct objects, and that altering one does not show up in the next.

@@ -1,7 +1,7 @@
 /*
  * Builds the custom parameter dictionaries sent with analytics calls and reports mission events.
- * Both dictionaries are static and filled lazily on first use. Each getter overwrites its keys and
- * returns the same shared instance, so a later call changes a dictionary returned earlier.
+ * Both static dictionaries are working storage, filled lazily on first use. Each getter overwrites
+ * its keys and returns a copy, so a later call never changes a dictionary returned earlier.
  * ReportMissionEvent turns a condition into an event name and detail, builds the mission name, and
  * sends them with mode and equipment parameters.
  */
@@ -101,12 +101,10 @@
 		string missionName = GetFullMissionName(sceneIndex, gameMode);
 
 		
-		// Clearing does not lose keys, because GetCustomParameters writes all five back through
-		// the indexer.
-		customParameters.Clear();
-		customParameters = GetCustomParameters(modeName, missionName, true);
+		// Kept in a local, so the event never shares the static working storage.
+		Dictionary<string, string> missionParameters = GetCustomParameters(modeName, missionName, true);
 		
-		AnalyticsManager.OnEventWithCustomParameters(eventName, eventValue, eventDetail, customParameters);
+		AnalyticsManager.OnEventWithCustomParameters(eventName, eventValue, eventDetail, missionParameters);
 	}
 	
 	public static Dictionary<string, string> GetCustomParameters(string customParameter1, string customParameter2, bool includeEquippedItems){
@@ -141,7 +139,8 @@
 			customParameters["bgo_custom7"] = string.Empty;
 		}
 		
-		return customParameters;
+		// Hand out a copy, so the next call cannot change what this caller holds.
+		return new Dictionary<string, string>(customParameters);
 	}
 	
 	/// <summary>
@@ -149,29 +148,7 @@
 	/// always blanked.
 	/// </summary>
 	public static Dictionary<string, string> GetCustomParameters(string customParameter1, string customParameter2){
-		if(!initialised){
-			InitialiseParameters();
-		}
-		
-		if (customParameter1 != string.Empty){
-			customParameters["bgo_custom3"] = customParameter1;
-		}
-		else{
-			customParameters["bgo_custom3"] = string.Empty;
-		}
-		
-		if (customParameter2 != string.Empty){
-			customParameters["bgo_custom4"] = customParameter2;
-		}
-		else{
-			customParameters["bgo_custom4"] = string.Empty;
-		}
-		
-		customParameters["bgo_custom5"] = string.Empty;
-		customParameters["bgo_custom6"] = string.Empty;
-		customParameters["bgo_custom7"] = string.Empty;
-		
-		return customParameters;
+		return GetCustomParameters(customParameter1, customParameter2, false);
 	}
 	
 	//Store Item Custom Parameters
@@ -188,6 +165,7 @@
 		storeItemParameters["bgo_section"] = section;
 		
 		
-		return storeItemParameters;
+		// Hand out a copy, so the next call cannot change what this caller holds.
+		return new Dictionary<string, string>(storeItemParameters);
 	}
 }
